The virtual file repository only answers one level of the tree at a time. Nothing returns everything below a folder, and a permanent delete removes just the single entry it is given. Every caller that needs a whole subtree, such as one removing a shared folder, must write its own loop over the children and cope with the nullable child lists. The repository should return all descendants of a parent and permanently delete an entry together with its subtree. It should also stay safe when the stored parent links loop back on themselves.

Today the repository offers only one-level access to the hierarchy. `GetVirtualFilesByParentId` returns the direct children of one parent, and that list may be null. `DeletePermanentlyVirtualFileById` and `DeletePermanentlyVirtualFiles` remove exactly what they are given. `HasLockedDescendant` shows that the implementation already reasons about whole subtrees, but that reasoning is not exposed. Take a folder A with children B and C, where B has a child D. Asking for the children of "A" gives [B, C] and never mentions D. Deleting "A" by id removes A only. Whether B, C and D are left orphaned probably depends on how cascades are configured in the implementation, which still has to be checked. Either way, a caller that wants the whole tree has to write the walk itself.

I want two operations that build on members already on the interface. One collects every descendant of a parent. The other permanently deletes an entry together with its subtree. I write them as default interface members, because the file uses file-scoped namespaces and so the compiler supports them. That lets the existing `VirtualFileRepository` keep compiling unchanged, and every caller holding the interface gets both operations at once. I considered adding abstract members and a recursive query in the implementation. That would force a change outside this file, and the level-by-level walk over `GetVirtualFilesByParentId` is already correct, if not the fastest. The implementation can still override the defaults later with a single query.

The walk is breadth-first with a queue, so deep trees cannot overflow the stack the way naive recursion could. A null child list counts as an empty level, which matches the header's warning that list queries may return null. A `HashSet<string>` of visited ids is seeded with the starting parent, so each entry is yielded once and the walk terminates even if corrupt parent links form a cycle. If D listed A as its child, A would be skipped because "A" is already in the set. The starting parent is never part of the result. For the example, the new walk from "A" returns [B, C, D] in level order.

The delete collects the descendants and reverses the list, so the deepest entries come first. For the example it passes [D, C, B] to `DeletePermanentlyVirtualFiles` and then deletes "A" through `DeletePermanentlyVirtualFileById`. It returns that call's result, so a missing root reports false exactly as the single delete does today. When there are no descendants, the bulk delete is skipped entirely and the call behaves exactly like the existing single delete. Deleting deepest first keeps any parent foreign key satisfied if the bulk delete saves rows in the order given. The bulk delete probably saves everything at once, which is why that ordering is the safe assumption.

Lock handling stays with callers. Callers that need it can run `HasLockedDescendant` with their own user and cancellation token before deciding. Folding a lock policy into the delete would guess at a user id this interface has no way to know. The header comment lists what the interface declares, so I extend it to mention subtree traversal and subtree deletes. I also note there that null child lists are handled internally.

Tests should pin down several cases against a fake repository. The result for the three-level example comes back in level order and excludes the root. A parent whose child list is null yields an empty list. A cyclic link still terminates with each id once. The tree delete passes descendants deepest first and finishes with the root id. A root with no children never touches the bulk delete.

@@ -1,8 +1,9 @@
 /*
  * Declares asynchronous storage for VirtualFile entities: lookups by id, path, parent, share or
  * local virtual file id, single and bulk adds, updates, permanent deletes, path resolution,
- * locking and sync-state toggling. Several list queries return nullable lists, so callers must
- * handle null as well as empty results.
+ * locking and sync-state toggling, plus subtree traversal and subtree deletes that are built on
+ * those members as default implementations. Several list queries return nullable lists, so
+ * callers must handle null as well as empty results; the subtree helpers do this themselves.
  */
 using IxreVex.Client.Data.Entities;
 
@@ -14,6 +15,31 @@
     Task<List<VirtualFile>?> GetAllFilesNotInSyncStartedState();
     Task SyncVirtualFilesByParentId(IEnumerable<VirtualFile>? virtualFiles, string parentId);
     Task<List<VirtualFile>?> GetVirtualFilesByParentId(string parentId);
+    /// <summary>
+    /// Walks the tree below the given parent level by level and returns every descendant once,
+    /// without the parent itself. A null child list counts as an empty level, and ids already
+    /// visited are skipped so corrupt parent links cannot loop forever.
+    /// </summary>
+    async Task<List<VirtualFile>> GetDescendantsByParentId(string parentId)
+    {
+        var descendants = new List<VirtualFile>();
+        var visited = new HashSet<string> { parentId };
+        var pending = new Queue<string>();
+        pending.Enqueue(parentId);
+        while (pending.Count > 0)
+        {
+            var children = await GetVirtualFilesByParentId(pending.Dequeue());
+            foreach (var child in children ?? new List<VirtualFile>())
+            {
+                if (visited.Add(child.Id))
+                {
+                    descendants.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+        }
+        return descendants;
+    }
     Task<List<VirtualFile>?> GetVirtualFilesByShareId(string shareId);
     Task<List<VirtualFile>> GetLockedVirtualFilesByShareId(string shareId);
     Task<VirtualFile?> GetVirtualFileById(string id, bool ignoreAutoIncludes = false);
@@ -29,6 +55,20 @@
     Task<bool> UpdateVirtualFileShare(string virtualFileId, string shareId);
     Task<bool> DeletePermanentlyVirtualFileById(string id);
     Task DeletePermanentlyVirtualFiles(List<VirtualFile> virtualFiles);
+    /// <summary>
+    /// Permanently deletes the virtual file with the given id and its whole subtree, deepest
+    /// entries first. Returns the result of deleting the root itself.
+    /// </summary>
+    async Task<bool> DeletePermanentlyVirtualFileTree(string id)
+    {
+        var descendants = await GetDescendantsByParentId(id);
+        if (descendants.Count > 0)
+        {
+            descendants.Reverse();
+            await DeletePermanentlyVirtualFiles(descendants);
+        }
+        return await DeletePermanentlyVirtualFileById(id);
+    }
     /// <summary>
     /// Returns a nullable list of paths, while GetPath below returns one nullable path and has an
     /// InSubShare flag that defaults to false.
